On the inherited skills page, a party member who has inherited the same skill more than once gets one identical row per copy. The repeats push other skills further down the list, make scrolling longer, and never say plainly how many copies there are.

Each distinct inherited skill should take a single row, at the place where it first appears. When there are several copies, the number should follow the name, as in "Fire x2". A skill inherited once should look as it does now, and so should the "-" placeholder for a member with none. Skills that share a name but have different descriptions must stay separate.

SetSkill walks the member's SkillsKeisho and adds one SkillMenuItem for every entry, with no look at what is already in the list. If the same skill stands in SkillsKeisho twice, the page gets two rows with the same name and the same description. Nothing in that loop prevents it. Whether a member can really collect repeats is decided by the inheritance code elsewhere; I expect it probably can, and the page should present it sensibly either way.

The cost to the player is practical. Moving from one copy to the next changes nothing in the description box, because IndexSetting writes the same SkillDescription again. The row count also feeds MaxScroll, so every repeat beyond the visible rows adds a scroll step that reveals nothing new. And to learn how many copies the member holds, the player has to count rows, possibly across a scroll.

Take a member whose entries are Fire, Heal, Fire, with an ActiveItemCount of 2. Today the list holds three items, the row texts are "Fire", "Heal" and "Fire", and MaxScroll is Mathf.Max(3 - 2, 0), which is 1. With repeats merged, the list holds two rows, "Fire x2" and "Heal", and MaxScroll becomes Mathf.Max(2 - 2, 0), which is 0. Everything fits without scrolling, and the doubled skill says that it is doubled.

A second example is the empty member. Today the loop adds nothing, the count is 0, and the "-" item goes in with its Japanese message as the description. Afterwards the same check sees zero rows and adds the same name and message once. The count of that row is 1, so the text is a bare "-" with no number behind it. The guarantee that the list always has an entry at position 0 is therefore kept.

The merging belongs where the list is built, not where the rows are drawn. If UpdateItems skipped repeats while filling MenuItems, then skillIndex, which is i + Scroll, would no longer match the position that IndexSetting uses, which is Index + Scroll, and the highlighted row could show another skill's description. MaxScroll would count hidden entries too. By merging during the build, all three keep using one index into one list, and none of them needs to know that merging happens.

Each row now has to carry a number. SkillMenuItem has a Level, which this page always sets to 0, and it would be tempting to put the count there. I don't want to do that: the type is probably shared with the skill page, where a level likely means a level, and using it for copies here would mislead the next reader. Adding a member to the shared type would widen it for one page's need. A list of counts kept beside the skills would work, but two lists that must stay in step are easy to break.

So I give the page its own small private class, KeishoRow, with the name, the description and the count. It also holds the two decisions that go with them: Text, which appends " x" and the count only when the count is above 1, and IsSameSkill, which says whether an entry belongs to the row. The Level assignment goes away, and nothing on the page loses by it, since the row text and the description box only take the name and the description. As the class and the field are both private, no other file can depend on the change of type.

What counts as the same skill deserves care. Comparing names alone would be shorter, but two skills with one name and different descriptions would collapse into a single row, and the second description could never be read. Comparing the entries by reference would depend on how the inheritance code stores them: if it copies skills, equal ones would stay apart and the problem would remain. Name and description together are exactly what the player can see on this page, so rows merge only when they would otherwise be indistinguishable. The C# string comparison also accepts null on either side, so an entry with no description causes no trouble.

Order matters as well. The first occurrence creates the row, and a later one only raises its count, so distinct skills keep the relative order they have in SkillsKeisho. I look for an existing row with a plain loop over the rows. A dictionary would need a combined key and would still have to sit beside an ordered list, and an inherited skill list is probably short enough that the nested search costs nothing noticeable.

With the merge in place I rename the field from skills to rows, because its Count is no longer the number of inherited skills, and a reader of MaxScroll should not take it for that. The placeholder comment mentions the indexing expression by name, so it has to follow, and the comment at the top of the class should state the merging rule. I also read SkillsKeisho into a local once at the start of SetSkill, which replaces the long chain through RPGSceneManager.BattleManager that is now repeated for the loop bound and each field. I declare it with var so that the page makes no claim about the collection's type.

For the number itself I use an ordinary letter x and digits, not the multiplication sign. The text goes to a menu label whose font asset may hold only the characters it was generated with, and plain ASCII is the safer bet. A long name with the suffix could run wider than its label; since the suffix is usually three characters I accept that, but it is worth a look in the scene.

Callers keep what they have. The skill page holds a MenuRootSkillKeisho in NextMenuRoot and calls UpdateItems on it without arguments, and ScenesMenu fetches the page by its type under "SkillKeisho"; the class name and the method signature both stay. What they can notice is the display: fewer rows and a smaller MaxScroll for a member with repeats, and the suffix after the name. For a member whose skills all differ, every row has a count of 1, so row texts, descriptions and MaxScroll come out as before.

A test should pin down the merged case with Fire, Heal, Fire: the first row reads "Fire x2", the second reads "Heal", and highlighting each puts its own description in the box. It should cover two skills with the same name and different descriptions, which must give two rows without a number. It should also cover three copies of one skill as the only entries, giving a single "Fire x3", and the empty member, giving "-" and the existing message. Finally, filling the page twice for the same member must not double the counts, which holds because SetSkill clears the rows before it adds any.

@@ -3,6 +3,7 @@
  * shows, and puts the highlighted skill's description in its own text box. The Party property
  * forwards to menuRootSkill, so both pages read and change one shared index. If the member has no
  * inherited skills, a single "-" placeholder row is added, so the list is never empty.
+ * A skill inherited more than once takes one row, with the number of copies after its name.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +13,28 @@
 {
     [SerializeField] private TextMeshProUGUI description;
     [SerializeField] private MenuRootSkill menuRootSkill;
-    List<SkillMenuItem> skills = new List<SkillMenuItem>();
+
+    /// <summary>
+    /// One row of the list: a distinct inherited skill and how many copies of it the member has.
+    /// </summary>
+    class KeishoRow
+    {
+        public string SkillName;
+        public string SkillDescription;
+        public int Count;
+
+        public string Text
+        {
+            get { return Count > 1 ? SkillName + " x" + Count : SkillName; }
+        }
+
+        public bool IsSameSkill(string skillName, string skillDescription)
+        {
+            return SkillName == skillName && SkillDescription == skillDescription;
+        }
+    }
+
+    List<KeishoRow> rows = new List<KeishoRow>();
 
     /// <summary>
     /// Reads and writes go to the skill page's Party, so a change here also redraws that page's
@@ -28,7 +50,7 @@
     {
         get
         {
-            return Mathf.Max(skills.Count - ActiveItemCount, 0);
+            return Mathf.Max(rows.Count - ActiveItemCount, 0);
         }
     }
 
@@ -45,7 +67,7 @@
     protected override void IndexSetting()
     {
         base.IndexSetting();
-        description.text = skills[Index + Scroll].SkillDescription;
+        description.text = rows[Index + Scroll].SkillDescription;
     }
 
     protected override void ScrollSet(int value)
@@ -57,33 +79,43 @@
 
     void SetSkill()
     {
-        skills.Clear();
+        rows.Clear();
 
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party[Party].BattleParameter.SkillsKeisho.Count; i++)
+        var skillsKeisho = RPGSceneManager.BattleManager.Party[Party].BattleParameter.SkillsKeisho;
+        for (int i = 0; i < skillsKeisho.Count; i++)
         {
-            SkillMenuItem newSkillMenuItem = new SkillMenuItem();
-            newSkillMenuItem.Level = 0;
-
-            newSkillMenuItem.SkillName = RPGSceneManager.BattleManager.Party[Party].BattleParameter.SkillsKeisho[i].SkillName;
-
-            newSkillMenuItem.SkillDescription = RPGSceneManager.BattleManager.Party[Party].BattleParameter.SkillsKeisho[i].Description;
-
-            skills.Add(newSkillMenuItem);
+            AddSkill(skillsKeisho[i].SkillName, skillsKeisho[i].Description);
         }
 
-        // The placeholder keeps skills[Index + Scroll] valid in IndexSetting when no skill is
+        // The placeholder keeps rows[Index + Scroll] valid in IndexSetting when no skill is
         // inherited.
-        if (skills.Count == 0)
+        if (rows.Count == 0)
         {
-            SkillMenuItem newSkillMenuItem = new SkillMenuItem();
-            newSkillMenuItem.Level = 0;
+            AddSkill("-", "けいしょうスキルは　ありません");
+        }
+    }
 
-            newSkillMenuItem.SkillName = "-";
+    /// <summary>
+    /// Counts the skill on its existing row, or adds a new row at the end if it has none yet.
+    /// Skills with the same name but another description keep their own rows.
+    /// </summary>
+    void AddSkill(string skillName, string skillDescription)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].IsSameSkill(skillName, skillDescription))
+            {
+                rows[i].Count++;
+                return;
+            }
+        }
 
-            newSkillMenuItem.SkillDescription = "けいしょうスキルは　ありません";
+        KeishoRow newRow = new KeishoRow();
+        newRow.SkillName = skillName;
+        newRow.SkillDescription = skillDescription;
+        newRow.Count = 1;
 
-            skills.Add(newSkillMenuItem);
-        }
+        rows.Add(newRow);
     }
 
     public void UpdateItems()
@@ -93,10 +125,10 @@
         for (int i = 0; i < MenuItems.Length; i++)
         {
             int skillIndex = i + Scroll;
-            if (skillIndex < skills.Count)
+            if (skillIndex < rows.Count)
             {
                 MenuItems[i].gameObject.SetActive(true);
-                MenuItems[i].Text = skills[skillIndex].SkillName;
+                MenuItems[i].Text = rows[skillIndex].Text;
             }
             else
             {
